The register closing arguments hold ten informed amounts, but nothing gives them back together: whoever needs the overall total or a per-payment-form list has to pick and add the fields by hand and remember that boleto and crédito exist. The one place that does combine them, ContemValorInformado, lets a negative entry cancel a positive one and answers that nothing was informed.

The arguments should offer all ten amounts labelled by payment form, the eight Resumo amounts alone, and the overall total. ContemValorInformado must be true whenever any Resumo amount is positive; boleto and crédito still must not affect it.

The class carries one decimal per payment form, and the only thing that ever looks at several of them together is ContemValorInformado. It adds Dinheiro, Cartão, Crediário, Cheque, Vale, Pix, Depósito and Troca into a local total and returns whether that total is above zero. Boleto and Crédito sit among the same properties but are left out of the sum. The sum itself is thrown away, so nobody else can use it, and nothing gives the amounts in a form that can be walked through.

The flag has a real flaw as well. It is documented as true when some value is informed in the Resumo fields, yet it answers a different question: whether the net of those fields is positive. With Dinheiro at 150 and Vale at -150 the total is 0 and the flag is false, although cash was plainly informed. With Dinheiro at 50 and Vale at -100 the total is -50, and again the answer is false. The register helper branches on this flag during closing, so a cancelled sum probably skips work that the informed cash should have triggered.

Both needs have the same root: the knowledge of which fields belong to the Resumo exists only as an addition expression inside one getter. I want that knowledge as a list of label and amount pairs, and everything else built on it. ValoresInformadosResumo returns the eight Resumo fields, ValoresInformados takes that list and appends Boleto and Crédito, TotalInformado sums the ten, and ContemValorInformado asks whether any of the eight is above zero. A form that joins the Resumo later is then written in one place and reaches the list, the total and the flag at once.

I considered simply adding Boleto and Crédito to the existing sum and exposing it. That would leave the cancelling problem where it is, and it would also turn the flag on for a closing where only a boleto is informed. The documentation of the flag names the eight fields explicitly, so I read the exclusion as intended and keep it. Two lists make the difference visible instead of hiding it, and the comments on the two outside properties now say that they count in the overall total but not in the Resumo.

For the labels I use plain strings in Portuguese, matching the words already in the property comments. The helper does use TipoLancamentoEnum when it prints withdrawals, with members for Vale, Boleto and Credito, but I would have to check that it has a suitable member for each of the ten forms before building on it. A dictionary keyed by name would also work, but a list of pairs keeps the declared order as part of the result, which matters to anyone printing it.

The flag can only move in one direction. If the sum of eight numbers is above zero, at least one of them is above zero, so every input that gives true today still gives true. The only inputs whose answer changes are those with at least one positive amount and negatives that bring the sum to zero or below. All zeros stay false, and so does a lone negative such as Vale at -50, because I keep the comparison strictly above zero rather than testing for anything different from zero.

Some values make the split concrete. Dinheiro at 200, Pix at 50 and Crédito at 30 give a true flag both before and after, and the overall total comes out as 280. Boleto at 80 with everything else at zero keeps the flag false, while the overall total is 80. For the 150 and -150 case the flag becomes true and the total is 0, which is correct: the total is a net amount, and the flag says whether anything positive was informed. Callers should therefore not use one as a stand-in for the other.

Each read builds a fresh list from the current property values. The closing form assigns the amounts one by one onto an instance it already holds, so a stored list could go stale, while a computed one cannot. It also means that appending Boleto and Crédito in ValoresInformados touches only that call's list and never leaks into the Resumo one. Zero amounts stay in the lists, so a reader always gets eight or ten entries in the same order and can filter them if needed. The cost is a handful of small objects per read. Any and Sum bring in System.Linq, the only new import.

Tests should pin the cancelling case at both zero and below zero, the all-zero and only-negative cases, and the flag staying false with only Boleto or only Crédito. They should also give all ten fields distinct amounts and check every label against its own value, since a swapped pair would leave the total right and go unnoticed. A last check should read ValoresInformados first and confirm that the Resumo list still has eight entries afterwards.

@@ -1,12 +1,16 @@
 using PelnoDex.PDV.Domain.Entities.Cadastro.Atendimento;
 using PelnoDex.PDV.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelnoDex.PDV.BusinessArgs
 {
     /// <summary>
     /// Classe de argumento para encerramento de Registradora (Fechamento de Caixa)
     /// </summary>
+    /// <remarks>
+    /// As relações por forma de pagamento e o total são sempre calculados a partir dos valores informados em cada campo
+    /// </remarks>
     public class EfetuaEncerramentoRegistradoraBusinessArgs
     {
         /// <summary>
@@ -42,11 +46,11 @@
         /// </summary>
         public decimal ValorInformadoVale { get; set; } 
         /// <summary>
-        /// Valor informado de Boleto Bancário
+        /// Valor informado de Boleto Bancário (fora do Resumo, mas incluído no total informado)
         /// </summary>
         public decimal ValorInformadoBoleto { get; set; }
         /// <summary>
-        /// Valor informado de Crédito
+        /// Valor informado de Crédito (fora do Resumo, mas incluído no total informado)
         /// </summary>
         public decimal ValorInformadoCredito { get; set; }
         /// <summary>
@@ -62,6 +66,50 @@
         /// </summary>
         public decimal ValorInformadoTroca { get; set; }
         /// <summary>
+        /// Valores dos campos do Resumo com a respectiva forma de pagamento, inclusive os zerados
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> ValoresInformadosResumo
+        {
+            get
+            {
+                return new List<KeyValuePair<string, decimal>>
+                {
+                    new KeyValuePair<string, decimal>("Dinheiro", ValorInformadoDinheiro),
+                    new KeyValuePair<string, decimal>("Cartão", ValorInformadoCartao),
+                    new KeyValuePair<string, decimal>("Crediário", ValorInformadoCrediario),
+                    new KeyValuePair<string, decimal>("Cheque", ValorInformadoCheque),
+                    new KeyValuePair<string, decimal>("Vale", ValorInformadoVale),
+                    new KeyValuePair<string, decimal>("Pix", ValorInformadoPix),
+                    new KeyValuePair<string, decimal>("Depósito", ValorInformadoDeposito),
+                    new KeyValuePair<string, decimal>("Troca", ValorInformadoTroca)
+                };
+            }
+        }
+        /// <summary>
+        /// Valores de todas as formas de pagamento: os campos do Resumo seguidos de Boleto Bancário e Crédito
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> ValoresInformados
+        {
+            get
+            {
+                var valores = ValoresInformadosResumo;
+                valores.Add(new KeyValuePair<string, decimal>("Boleto Bancário", ValorInformadoBoleto));
+                valores.Add(new KeyValuePair<string, decimal>("Crédito", ValorInformadoCredito));
+
+                return valores;
+            }
+        }
+        /// <summary>
+        /// Soma dos valores de todas as formas de pagamento, com os negativos abatidos
+        /// </summary>
+        public decimal TotalInformado
+        {
+            get
+            {
+                return ValoresInformados.Sum(valor => valor.Value);
+            }
+        }
+        /// <summary>
         /// Chooses how the closing movement is printed.
         /// </summary>
         public RegistradoraMovimentacaoTipoImpressaoEnum TipoImpressao { get; set; }
@@ -73,14 +121,11 @@
         /// </summary>
         public bool ContemValorInformado
         {
-            // Only the eight values listed above are summed. The result is true only when the sum
-            // is above zero, so a negative entry can cancel a positive one.
+            // Each of the eight values listed above is checked on its own, so a negative entry
+            // cannot cancel a positive one. Boleto and Crédito do not count here.
             get
             {
-                var total = ValorInformadoDinheiro + ValorInformadoCartao + ValorInformadoCrediario + ValorInformadoCheque +
-                    ValorInformadoVale + ValorInformadoPix + ValorInformadoDeposito + ValorInformadoTroca;
-
-                return total > 0;
+                return ValoresInformadosResumo.Any(valor => valor.Value > 0);
             }
         }
     }
